Tapping the right-hand header image runs the bound command even when that command reports it cannot currently execute, so an action its owner has switched off still fires. Such a tap should do nothing, exactly as when no command is bound.

The tap handler on RightImageView has one guard: it checks that RightCommand is not null and then calls Execute with the view as the parameter. A Xamarin.Forms Command can also carry a can-execute predicate, and Execute does not consult it; the caller is expected to ask first. Stock controls such as Button do that for their own commands, but here the recognizer is wired by hand, so nobody asks.

Take a command built with a predicate that returns false while a page is busy. A tap today passes the null check and the action runs anyway, perhaps a second time over work still in progress. With the new handler, CanExecute returns false and the tap ends there. A command built without a predicate answers true, so it runs as it does now, with the same parameter, and a null command still leaves the tap without effect.

I ask at tap time because the handler already reads the command at that moment. Listening for CanExecuteChanged and toggling the image would also work, but it needs subscribing and unsubscribing whenever the binding changes, and it raises the question of how a disabled image should look. Asking on the tap always gets the current answer and holds no extra state. The command goes into a local first, so a predicate that happens to rebind the property cannot cause one command to be asked and another to be run.

One thing becomes noticeable to owners of commands: their predicate is now evaluated on each tap and receives the view as its argument, the same object Execute gets. The comments describing the tap need to mention the new condition. A test should pin down three cases: a false predicate means no execution, a predicate that later turns true lets the next tap through, and a command without a predicate executes once per tap with the view as parameter.

@@ -2,7 +2,8 @@
  * Header bar view whose height and top spacer are set by iOS version, and whose right-hand image
  * forwards taps to a bindable command. The bindable properties write their new values back into
  * the view. A RightImageSource change is also copied onto the RightImage element, while
- * RightCommand is read at tap time by the recognizer attached in the constructor.
+ * RightCommand is read at tap time by the recognizer attached in the constructor, which runs it
+ * only if the command reports that it can execute.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -38,15 +39,20 @@
 			}
 
 			// The command is read on each tap, so a binding set after construction still takes
-			// effect. With no command bound the tap does nothing, and the view itself is passed as
-			// the command parameter.
+			// effect. With no command bound, or with one that reports it cannot execute, the tap
+			// does nothing. Execute does not check that by itself, so it is asked here first. The
+			// view itself is passed as the command parameter to both calls.
 			var rightImageTapRecognizer = new TapGestureRecognizer();
 			rightImageTapRecognizer.Tapped += (sender, e) =>
 			{
-				if (RightCommand != null)
-			 	{
-					RightCommand.Execute(this);
-			 	}
+				// Read once, so the command that is asked is also the one that runs.
+				var command = RightCommand;
+				if (command == null || !command.CanExecute(this))
+				{
+					return;
+				}
+
+				command.Execute(this);
 			};
 			RightImageView.GestureRecognizers.Add(rightImageTapRecognizer);
 		}
